A subscription view can only suggest handler parameters. Whatever the caller passes when adding a handler, or when creating a nested or typed view, is merged over the stored defaults, so the code that builds the view cannot hold any setting fixed. We want the builder of a view to be able to supply some parameters that always win, for untyped and typed handlers and for every view derived from it. Ready-made handlers keep passing through untouched. Views built the way they are built today must behave exactly as before.

The proxy keeps one set of parameters and treats it purely as a base. In CreateSubscription a fresh DeliveryHandlerParameters is built from _parameters, and if the caller supplies its own set, MergeWith puts that on top. Both forms of AddHandler that take a delegate merge the caller's set in the same way before forwarding. That is the right order for defaults, but it leaves the author of a view with no stronger tool: every value handed to the constructor can be replaced by whoever holds the view.

The cause is that the class has only one slot for parameters, and its position in the merge order is fixed at the bottom. Storing more in that slot changes nothing, because the caller's set always comes later. What is missing is a second set whose position is at the top. I add it as an optional last constructor argument, pinnedParameters, on both the untyped and the typed proxy, and merge it after the caller's set.

Take a setting that the defaults put at 1 and that a caller of AddHandler puts at 2. Under the present lines the forwarded set holds 2, and the view has no say in it. With the same setting pinned at 3, the new lines merge 1, then 2, then 3, and the forwarded set holds 3. If the pinned set leaves that setting alone, the result should remain 2. That last case relies on MergeWith skipping values that are not set, which is probably how it works, given that partial caller sets are merged over defaults with it already, but it deserves a check.

Nested creation is where a naive version goes wrong. At present CreateSubscription passes the combined set to the wrapped subscription, and DeliverySubscription answers with new DeliverySubscriptionProxy(this, parameters). If I merely merged the pins into that combined set, they would arrive in the new view as ordinary defaults. With the setting pinned at 3, a nested view would start at 3, and a later AddHandler on it passing 2 would forward 2. The pin would hold for one level and then quietly evaporate.

So when pins are present, the proxy builds the nested proxy itself, around _subscription, with the combined defaults in one argument and the pins in the other. The same example then gives 3 on the nested view too, and on a view derived from that one. The existing remark that the result wraps this proxy's target rather than this proxy stays true in both branches, so chains do not grow deeper because of pinning.

I considered wrapping this proxy instead, so that every call would pass back through it and pick up the pins on the way. That would work for precedence, but it abandons the flat structure the comment describes, and each level would merge the same defaults again. I also considered giving the creation methods of the subscription interface an extra argument. That reaches well beyond the proxy and would force every implementer to know about a concept that only the proxy needs.

One consequence of building directly is that a pinned view no longer goes through the wrapped subscription's own creation method. When no pins are given, the old forwarding call is still the one that runs, so existing views are unaffected. For pinned views, whether DeliverySubscription does anything with the proxy besides constructing and returning it, such as keeping track of it, still has to be checked before relying on it there.

The pins are deliberately kept out of the combined set during nested creation and are merged only when a handler is added. Merging them in both places would probably be harmless for plain values, but it would be wrong if any parameter accumulates rather than replaces, and it would blur which values are defaults and which are fixed. Merging once, at the last moment, keeps the rule easy to state: defaults, then the call, then pins.

The typed side needs a little care over types. The pins stay an untyped DeliveryHandlerParameters throughout, because one view may hand them to typed views of any TData. Before merging into a typed set, I copy them into a new DeliveryHandlerParameters<TData>, so the argument to MergeWith has the same shape as the caller's typed set. Anything that exists only on the typed set therefore cannot be pinned, which seems acceptable: a setting that depends on TData has no sensible value for a view that serves many types.

Ready-made handlers are the remaining edge. The header says they pass straight through, and I leave that alone, since an IDeliveryHandler arrives with its parameters already settled and there is no set here to merge into. The constructor documentation says so plainly, so that nobody takes pinning for a guarantee over every handler on the topic. Method attributes are a different matter: the wrapped subscription applies them first and merges the forwarded set on top, so a pinned value should beat an attribute as well.

Compatibility is straightforward. DeliverySubscription constructs both proxies with two arguments, and those calls still compile because the new argument is optional and last. With it omitted, _pinnedParameters is null, each new condition is false, and the forwarded set and the forwarding call are what they are now. The pinned set is held by reference, like the defaults, so altering it after construction would affect handlers added later.

Tests should pin down the order with one setting given in all three places, for the untyped and the typed AddHandler. They should then repeat it on a nested view, on a nested view of that view, and on a typed view made from a pinned one, with the conflicting value passed both at creation and at AddHandler. A setting absent from the pins should keep the caller's value, and a view without pins should still forward creation to the wrapped subscription.

@@ -5,6 +5,11 @@
  * attributes first and merges this combined set on top. Properties, ready-made handlers and
  * RemoveHandler pass straight through. Nested creation forwards to the wrapped subscription, so a
  * new proxy wraps that target rather than this proxy.
+ *
+ * A proxy may also carry pinned parameters. They are merged last, over the stored defaults and the
+ * caller's parameters, so a caller cannot replace what they set. A proxy with pinned parameters
+ * creates nested proxies itself, around the same target, because the wrapped subscription could
+ * only take them as ordinary defaults.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +23,23 @@
         : Disposable
         , IDeliverySubscription
     {
-        public DeliverySubscriptionProxy(IDeliverySubscription subscription, DeliveryHandlerParameters? parameters = default)
+        /// <summary>
+        /// Creates a view of the given subscription.
+        /// </summary>
+        /// <param name="subscription">The subscription that calls are forwarded to.</param>
+        /// <param name="parameters">Defaults that the caller's parameters are merged over.</param>
+        /// <param name="pinnedParameters">
+        /// Parameters that are merged over the caller's parameters, here and in every view created
+        /// from this one. They do not affect a ready-made IDeliveryHandler.
+        /// </param>
+        public DeliverySubscriptionProxy(
+            IDeliverySubscription       subscription,
+            DeliveryHandlerParameters?  parameters = default,
+            DeliveryHandlerParameters?  pinnedParameters = default)
         {
-            _subscription = subscription;
-            _parameters   = parameters;
+            _subscription     = subscription;
+            _parameters       = parameters;
+            _pinnedParameters = pinnedParameters;
         }
 
         public IEndpoint Endpoint => _subscription.Endpoint;
@@ -50,6 +68,10 @@
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
 
+            // Pinned parameters go last, so they win over the defaults and over this call.
+            if (_pinnedParameters.IsNotNull())
+                finalParameters.MergeWith(_pinnedParameters);
+
             return _subscription.AddHandler(handler, finalParameters);
         }
 
@@ -59,6 +81,10 @@
 
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
+
+            // The pinned parameters are untyped, so they are copied into a typed set first.
+            if (_pinnedParameters.IsNotNull())
+                finalParameters.MergeWith(new DeliveryHandlerParameters<TData>(_pinnedParameters));
 
             return _subscription.AddHandler<TData>(handler, finalParameters);
         }
@@ -73,6 +99,12 @@
             // The result wraps this proxy's target, not this proxy, and carries the combined
             // parameters. When the target is a DeliverySubscription, chains of proxies therefore
             // stay one level deep.
+            //
+            // Pinned parameters are handed on apart from the combined set. Merged into it, they
+            // would become plain defaults that the next caller could replace.
+            if (_pinnedParameters.IsNotNull())
+                return new DeliverySubscriptionProxy(_subscription, finalParameters, _pinnedParameters);
+
             return _subscription.CreateSubscription(finalParameters);
         }
 
@@ -85,25 +117,35 @@
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
 
+            // As in CreateSubscription, pinned parameters must reach the new proxy separately.
+            if (_pinnedParameters.IsNotNull())
+                return new DeliverySubscriptionProxy<TData>(_subscription, finalParameters, _pinnedParameters);
+
             return _subscription.CreateTypedSubscription<TData>(finalParameters);
         }
 
         private readonly IDeliverySubscription          _subscription;
         private readonly DeliveryHandlerParameters?     _parameters = default;
+        private readonly DeliveryHandlerParameters?     _pinnedParameters = default;
     }
 
     /// <summary>
     /// Typed proxy that exposes only AddHandler for TData. Its stored parameters are already typed
-    /// and are passed in by CreateTypedSubscription.
+    /// and are passed in by CreateTypedSubscription. Pinned parameters stay untyped, because one
+    /// untyped proxy may hand them to typed proxies of any TData.
     /// </summary>
     internal class DeliverySubscriptionProxy<TData>
         : Disposable
         , IDeliverySubscription<TData>
     {
-        public DeliverySubscriptionProxy(IDeliverySubscription subscription, DeliveryHandlerParameters<TData> parameters)
+        public DeliverySubscriptionProxy(
+            IDeliverySubscription               subscription,
+            DeliveryHandlerParameters<TData>    parameters,
+            DeliveryHandlerParameters?          pinnedParameters = default)
         {
-            _subscription = subscription;
-            _parameters   = parameters;
+            _subscription     = subscription;
+            _parameters       = parameters;
+            _pinnedParameters = pinnedParameters;
         }
 
         public Task<IDisposable?> AddHandler(Func<IDeliveryHandlerContext, TData?, Task> handler, DeliveryHandlerParameters<TData?>? parameters = default)
@@ -115,10 +157,15 @@
             if (parameters.IsNotNull())
                 finalParameters.MergeWith(parameters);
 
+            // Pinned parameters go last here too, copied into a typed set for the merge.
+            if (_pinnedParameters.IsNotNull())
+                finalParameters.MergeWith(new DeliveryHandlerParameters<TData>(_pinnedParameters));
+
             return _subscription.AddHandler<TData>(handler, finalParameters);
         }
 
         private readonly IDeliverySubscription              _subscription;
         private readonly DeliveryHandlerParameters<TData>   _parameters;
+        private readonly DeliveryHandlerParameters?         _pinnedParameters;
     }
 }
